When this AI battler attacks because an enemy is lined up with it, it turns toward its movement target instead of the enemy that set the attack off. With three or more fighters those can be on opposite sides, so the Key4 or Key2 attack goes the wrong way and the lined-up enemy is never threatened. Each attack should face the enemy that qualified for it, and the horizontally nearest one when several qualify. The conditions for attacking, the keys used and the flight patterns' own steering should stay as they are, and one-on-one play should not change.

After the movement switch, the method reads the battler list twice looking for a reason to attack. The first scan wants an enemy whose Y is within 256 and answers with Key4. The second wants an enemy whose Y is within 128, at any horizontal distance, and answers with Key2. Both work through balloon_n, which goes up when a battler cb qualifies and is tested straight afterwards inside the loop. The trouble is in what happens once it is above zero.

At that moment the code compares TargetBattler.X with MyBattler.X, sets one horizontal key, clears the other and presses the attack key. The battler that actually qualified, cb, plays no part in the direction. The counter records only that somebody lined up and forgets who it was. TargetBattler is probably the nearest living enemy overall, chosen before this method runs, so it may well be an enemy that fails the vertical test altogether.

With a single opponent the two are the same battler and nothing looks wrong, which would explain how this survives. With more opponents they drift apart easily. The Key4 scan is the worse case, because it is about a distant enemy at a similar height, while the movement target tends to be close by and can stand on either side.

Take MyBattler at X 1000, Y 400, with TargetBattler at 900, 700 and another enemy at 1600, 450. The second enemy is 600 away horizontally and 50 away vertically, so the first scan accepts it. Under the present lines TargetBattler.X > MyBattler.X is 900 > 1000, which is false, so KeyLEFT is held with Key4 and the attack heads away from the enemy that caused it. Under the new lines the kept battler is the one at 1600, so KeyRIGHT is held with Key4.

The smallest repair would be to swap TargetBattler for cb inside the loop and leave everything else. I don't want that, because the loop returns at the first qualifying battler, and the direction would then depend on list order. Today a far enemy early in the list merely triggers the attack, but with that repair it would also steer it, even with a closer enemy lined up on the other side. So each scan has to read the whole list, remember its best candidate, and press the key afterwards.

A second example shows the difference. MyBattler is again at 1000, 400 and TargetBattler is at 1050, 540, which is 140 below and so outside the 128 band. Two more enemies stand at 1400, 390 and 700, 420, in that list order. Neither is far enough for the Key4 scan, but both pass the Key2 one. The present lines hold right because of the target. Taking the first match would also hold right, toward the enemy 400 away. Keeping the nearest gives the enemy 300 away at 700, so KeyLEFT goes with Key2.

I measure nearness on X alone. The vertical test has already limited the candidates to a band, and the only thing being decided is left or right, so horizontal distance is the relevant measure. One consequence is that when the movement target and another enemy are both lined up, the other one wins if it is closer on X, even if the target is closer overall. That is acceptable, since the attack still faces an enemy that qualified for it.

Ties need a definite answer. I replace the remembered battler only when the new one is strictly closer, so two enemies at equal horizontal distance leave the earlier one in the list selected. An enemy at exactly my own X is at distance zero and holds left, which is what the present comparison does with a target at equal X, because only a strictly greater X goes right.

The counter goes away in favour of a Game_Battler reference that starts out null, and the check after each loop becomes a null test. One variable can serve both scans: if the first finds someone the method returns, so on reaching the second it is still null. That matches the way the counter is still zero there today. The comments about testing the count inside the loop, and about facing the target, stop being true and have to be reworded with the code.

The decision to attack does not move at all. A scan finds somebody after reading the full list exactly when it would have found somebody partway through, because the qualifying tests are untouched and nothing in the loop changes a battler. Key4 still takes precedence over Key2, and the early return still skips whatever follows. The only extra cost is reading the rest of a list of battlers, which is negligible.

The rule for turning toward a battler now takes an argument, so it deserves a single home. Two of the flight patterns already write the same rule by hand: once flightGageCount passes LEVEL_SPEED * 12.5, they hold right if the target's X is strictly greater and left otherwise. I route both through the same helper with TargetBattler passed in. The comparison and the equal-X result are identical there, so those patterns press the same direction as now.

There is one small difference in those two places. The helper also releases the opposite key, which the attack code does already but the flight patterns do not. It is harmless as long as the horizontal keys start each frame released, which I believe the base update ensures; that is worth confirming while I am in there. The releasing itself is needed by the attacks, because the switch may already have chosen a horizontal key for the same frame and both must not be held together.

For the distance I return a double and subtract the smaller X from the larger. That accepts coordinates held as integers or as single-precision values without a cast, and it needs no import. The helpers are private, and the constructor keeps its signature, so Battler_Riozu, which assigns its AI with new AI_Riozu(this), is unaffected.

Tests should pin down the two layouts above, the second with the two lined-up enemies in both list orders, expecting left each time. A one-on-one layout on each side should show the same keys as today for both attacks, and an enemy at equal X and similar height should give KeyLEFT with Key2. It is also worth checking that a dead enemy or a teammate standing closer never takes the aim, and that KeyLEFT and KeyRIGHT are never both held after an attack is chosen.

@@ -19,6 +19,47 @@
             MyBattler = gb;
         }
 
+        /// <summary>
+        /// Holds the horizontal key that points at the given battler and releases the opposite
+        /// one. On equal X it holds left.
+        /// </summary>
+        private void SteerToward(Game_Battler gb)
+        {
+            if (gb.X > MyBattler.X)
+            {
+                KeyLEFT = false;
+                KeyRIGHT = true;
+            }
+            else
+            {
+                KeyRIGHT = false;
+                KeyLEFT = true;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal distance between the given battler and this one, never negative.
+        /// </summary>
+        private double DistanceX(Game_Battler gb)
+        {
+            if (gb.X > MyBattler.X)
+            { return gb.X - MyBattler.X; }
+            return MyBattler.X - gb.X;
+        }
+
+        /// <summary>
+        /// Returns whichever battler is horizontally closer to this one. current may be null while
+        /// nobody has been found yet, and it is kept when both are equally far away.
+        /// </summary>
+        private Game_Battler NearerOf(Game_Battler current, Game_Battler candidate)
+        {
+            if (current == null)
+            { return candidate; }
+            if (DistanceX(candidate) < DistanceX(current))
+            { return candidate; }
+            return current;
+        }
+
         public override void ActionTemplate()
         {
             switch (TemplateActionPattern)//対空設定
@@ -55,10 +96,7 @@
                     {
                         if (MyBattler.flightGageCount > LEVEL_SPEED * 12.5)
                         {
-                            if (TargetBattler.X > MyBattler.X)
-                            { KeyRIGHT = true; }
-                            else
-                            { KeyLEFT = true; }
+                            SteerToward(TargetBattler);
 
                             if (isTargetHigh())
                             {
@@ -180,10 +218,7 @@
                     {
                         if (MyBattler.flightGageCount > LEVEL_SPEED * 12.5)
                         {
-                            if (TargetBattler.X > MyBattler.X)
-                            { KeyRIGHT = true; }
-                            else
-                            { KeyLEFT = true; }
+                            SteerToward(TargetBattler);
 
                             if (GetABS_X() < 128)
                             { KeyDOWN = true; }
@@ -228,10 +263,10 @@
 
             }
 
-            // The count is tested after each battler inside the loop, so the first qualifying
-            // enemy presses the key and ends the frame; reaching the second scan means the count
-            // is still 0.
-            int balloon_n = 0;
+            // Each scan keeps the horizontally nearest enemy that qualifies and presses its key
+            // only after the whole list has been read; reaching the second scan means the first
+            // one found nobody, so aimed is still null.
+            Game_Battler aimed = null;
             //自分が下段に型荷っとしていたらダッシュしてくるぞ
             foreach (Game_Battler cb in BDF.Game_Battlers.Battler)
             {
@@ -247,20 +282,19 @@
                             if (cb.X < MyBattler.X - 512 || cb.X > MyBattler.X + 512)
                                 if (cb.Y > MyBattler.Y - 256 && cb.Y < MyBattler.Y + 256)
                                 {
-                                    balloon_n++;
+                                    aimed = NearerOf(aimed, cb);
                                 }
                         }
                     }
-                    // Facing the target replaces any horizontal key the switch chose.
-                    if (balloon_n > 0)
-                    {
-                        if (TargetBattler.X > MyBattler.X)
-                        { KeyLEFT = false; KeyRIGHT = true; }
-                        else { KeyRIGHT = false; KeyLEFT = true; }
-                        Key4 = true;
-                        return;
-                    }
                 }
+            }
+            // Facing the aimed enemy, which need not be TargetBattler, replaces any horizontal key
+            // the switch chose.
+            if (aimed != null)
+            {
+                SteerToward(aimed);
+                Key4 = true;
+                return;
             }
             foreach (Game_Battler cb in BDF.Game_Battlers.Battler)
             {
@@ -270,23 +304,21 @@
                     {
                         if (cb.USER.TeamID != MyBattler.USER.TeamID)
                         {
-                            // This scan counts any enemy within 128 vertically at any horizontal
+                            // This scan accepts any enemy within 128 vertically at any horizontal
                             // distance and answers with Key2.
                             if (cb.Y > MyBattler.Y - 128 && cb.Y < MyBattler.Y + 128)
                             {
-                                balloon_n++;
-                            }
-                        }
-                    }
-                    if (balloon_n > 0)
-                    {
-                        if (TargetBattler.X > MyBattler.X)
-                        { KeyLEFT = false; KeyRIGHT = true; }
-                        else { KeyRIGHT = false; KeyLEFT = true; }
-                        Key2 = true;
-                        return;
+                                aimed = NearerOf(aimed, cb);
+                            }
+                        }
                     }
                 }
+            }
+            if (aimed != null)
+            {
+                SteerToward(aimed);
+                Key2 = true;
+                return;
             }
             // Every 300th frame, unless this battler has Status_SpecialBonus or the target is in
             // dead flight, Key1 is pressed and the rest is skipped.
